The profile header stops following feed switches once it is given a different account while nobody is logged in: the public, private and liked buttons keep the colours they had before, whichever feed is chosen. When a user is logged in the opposite happens, and the header ends up following the same setting several times over, with one more each time login is signalled.

The header should follow the selected feed exactly once for as long as it displays an account, across account changes, logout and login, so that the highlighted button always matches the feed on screen.

The trouble is one of ownership. The binding from `ViewModelMainFeed.StoredFeedType` to `FeedSelected` is what recolours the feed buttons, and it sits in the same `bindings` list as everything tied to the current user item. The comment on that list says plainly that a rebind drops all of them. The user-item bindings come straight back, because a rebind exists to recreate them. The feed binding has no such guarantee.

Today two places create it. `Initialize` adds it once, after assigning `DisplayedAccount`, and `SetIsLoggedIn` adds it again whenever the flag arrives as true. `BindUserItem` itself never does. So after a rebind, the feed binding only returns if the `IsLoggedIn` binding happens to push true. For a logged-out visitor it pushes false, and with a non-empty account id that branch does nothing at all.

Take a logged-out header built for account A, with the stored feed at `Public`. After construction the list holds eleven bindings from `BindUserItem` plus the one from `Initialize`, twelve in all. Assigning account B to `DisplayedAccount` drops the twelve and adds eleven. If the visitor then taps the liked button and `StoredFeedType` becomes `Likes`, nothing carries that to `FeedSelected`; it stays `Public` and the public button keeps the accent colour. With the new lines the rebind ends by creating the feed binding again, so `FeedSelected` becomes `Likes` and the liked button lights up.

The logged-in case goes wrong the other way. During construction the `IsLoggedIn` binding pushes true, `SetIsLoggedIn` adds a feed binding, and `Initialize` then adds a second one: thirteen entries, two of them identical in purpose. If the user logs out while the account id is still set, and then logs in again on the same header, the count goes to fourteen with three feed bindings. One switch to `Private` then assigns `FeedSelected` three times. Under the new lines the same sequence leaves eleven entries in the list and a single feed binding beside it, so the switch arrives once.

The repetition is mostly wasted work as long as all copies read the same view model. The existing comment in `SetIsLoggedIn` mentions that the app is reinitialized around login, though, so an older copy may probably still be attached to a previous view model instance. I would have to check the locator to be certain. In that situation a stale copy could write an outdated feed into `FeedSelected`, which is a better reason than tidiness to detach the old binding before making a new one.

I therefore give the feed binding its own field, `feedTypeBinding`, and let one method, `BindFeedType`, be the only place that creates it. It releases whatever is in the field first, so calling it twice is harmless. A list cannot offer that without searching for the right entry, and a field says directly that there is at most one. The binding expression and both `FeedType.Public` fallback values stay as they are.

The smaller fix would be another `bindings.Add` at the end of `BindUserItem`. That cures the logged-out case but makes the logged-in one worse, since the login push adds its own copy during the same rebind. Removing the login path instead would stop the duplication, but it would also lose the fresh lookup of `ViewModelMainFeed` after a login, which I want to keep given the reinitialization remark. Replacing the binding on login keeps that lookup without the pile-up.

The position inside `BindUserItem` matters. The `IsLoggedIn` binding pushes its value while it is being created, and a false value with an empty account id makes `SetIsLoggedIn` call `DetachBindings` in the middle of the rebind. If the feed binding were created before that point it would be thrown away again. I put `BindFeedType` after it, as the last step. A header built logged out and without an account keeps its feed binding, just as it does today, when `Initialize` adds it after the assignment.

That placement has one further consequence. A header that is later given an empty account id while logged out will now follow feed switches too, where today it loses them. This matches what a newly built header does in the same state, so I regard it as part of the same correction. A logout that arrives later, outside a rebind, still drops everything including the feed binding, because `DetachBindings` releases the field as well; the next account assignment restores it.

`Initialize` then needs no feed binding of its own, since assigning `DisplayedAccount` already leads to one. The colours still have to be resolved before that assignment, which is the order the logged-in path depends on already. The only shift is that a logged-out header gets its first `FeedSelected` value slightly earlier, during the assignment instead of just after it. The liked, posts and private feed adapters, and the profile adapter, all build the header from a context alone, so they need no change.

When a user is logged in, a rebind creates the feed binding twice in a row: once from the login push and once at the end. The first is detached before the second exists, so only one remains. I could skip the second when the field is filled, but the unconditional call is easier to reason about and costs one extra recolouring, no more than construction does now.

A test should pin down the outcome, not the bookkeeping. Logged out, assign a second account, change `StoredFeedType` to `Likes` and expect `FeedSelected` to be `Likes`. Logged in, send the login flag through false and true with an account id set, switch the feed, and expect a single assignment of `FeedSelected`. A third case should clear the header through a logout with an empty account id, assign an account again and check that feed switches arrive. All three need the UI dispatcher, so they probably belong in a device test.

@@ -5,8 +5,9 @@
  * the item's fields and some view-model values to this view's properties. Each property setter
  * stores its value and pushes it into the cached child views, mostly through the UI dispatcher.
  * The public, private and liked buttons fire SwitchFeedTypeCommand, and a two-way binding on
- * StoredFeedType feeds FeedSelected back, which recolors the buttons. The single bindings list is
- * shared by Initialize, BindUserItem and SetIsLoggedIn, and DetachBindings empties it.
+ * StoredFeedType feeds FeedSelected back, which recolors the buttons. That binding has a field of
+ * its own, set by BindUserItem and renewed by SetIsLoggedIn on login, so there is never more than
+ * one. The bindings list holds all the others, and DetachBindings releases both.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,17 @@
 
         #region Properties - ViewModels
         /// <summary>
-        /// Every active binding is kept here so DetachBindings can release them together. The list
-        /// ends up holding the StoredFeedType binding from Initialize or SetIsLoggedIn and the
-        /// user-item bindings from BindUserItem, and a rebind drops all of them.
+        /// The bindings created by BindUserItem are kept here so DetachBindings can release them
+        /// together. A rebind drops all of them and fills the list again.
         /// </summary>
         private readonly List<Binding> bindings = new List<Binding>();
+
+        /// <summary>
+        /// The StoredFeedType binding is kept apart from the list because it is also renewed on
+        /// login, when the other bindings stay. Only BindFeedType assigns it, and it is null while
+        /// the view does not follow feed switches.
+        /// </summary>
+        private Binding feedTypeBinding;
 
         /// <summary>
         /// These accessors read App.Locator on every access and do not cache, so they always return
@@ -408,14 +415,9 @@
 
             // The account id is read from the UserProfile view model only once, at construction.
             // To show a different account, DisplayedAccount must be assigned again. The assignment
-            // runs SetUserItem, which creates the user-item bindings before the feed binding below
-            // is added.
+            // runs SetUserItem, which creates the user-item bindings and the StoredFeedType
+            // binding, so no feed binding has to be added here.
             DisplayedAccount = ViewModelUserProfileFeed.DisplayedAccount;
-
-            // If the StoredFeedType source cannot be read or is null, FeedType.Public is used, so
-            // the public button starts selected.
-            bindings.Add(this.SetBinding<FeedType, FeedType>(
-                () => ViewModelMainFeed.StoredFeedType, () => FeedSelected, BindingMode.TwoWay, FeedType.Public, FeedType.Public));
 
             // Set Commands
             ButtonPrivatePosts.SetCommand("Click", ViewModelMainFeed.SwitchFeedTypeCommand, FeedType.Private);
@@ -454,7 +456,7 @@
         #region Methods - Update Data
         /// <summary>
         /// Each binding is detached before the list is cleared, so old bindings stop writing into
-        /// this view once a new user item is bound.
+        /// this view once a new user item is bound. The StoredFeedType binding is released too.
         /// </summary>
         private void DetachBindings()
         {
@@ -463,12 +465,38 @@
                 binding.Detach();
             }
             bindings.Clear();
-        }
-
-        /// <summary>
-        /// BindUserItem adds eleven bindings. Nine have the user item as their source;
-        /// PrivateListCount and IsLoggedIn come from view models. Assigning a different UserItem
-        /// through the property repeats this whole process.
+
+            DetachFeedType();
+        }
+
+        private void DetachFeedType()
+        {
+            if (feedTypeBinding != null)
+            {
+                feedTypeBinding.Detach();
+                feedTypeBinding = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes FeedSelected follow the current main feed view model. Any earlier StoredFeedType
+        /// binding is released first, so calling this repeatedly never leaves more than one.
+        /// </summary>
+        private void BindFeedType()
+        {
+            DetachFeedType();
+
+            // If the StoredFeedType source cannot be read or is null, FeedType.Public is used, so
+            // the public button starts selected.
+            feedTypeBinding = this.SetBinding<FeedType, FeedType>(
+                () => ViewModelMainFeed.StoredFeedType, () => FeedSelected, BindingMode.TwoWay, FeedType.Public, FeedType.Public);
+        }
+
+        /// <summary>
+        /// BindUserItem adds eleven bindings to the list. Nine have the user item as their source;
+        /// PrivateListCount and IsLoggedIn come from view models. The StoredFeedType binding is
+        /// created last. Assigning a different UserItem through the property repeats this whole
+        /// process.
         /// </summary>
         private void BindUserItem()
         {
@@ -514,6 +542,10 @@
 
             bindings.Add(this.SetBinding(
                 () => ViewModelMainFeed.IsLoggedIn, () => IsLoggedIn, BindingMode.TwoWay));
+
+            // Creating the IsLoggedIn binding runs SetIsLoggedIn, which may detach everything, so
+            // the feed binding has to come after it to survive.
+            BindFeedType();
         }
 
         /// <summary>
@@ -651,9 +683,10 @@
         }
 
         /// <summary>
-        /// When logged in, the StoredFeedType binding is added again, since a DetachBindings call
-        /// may have removed it. When logged out with no account id, bindings are dropped and the
-        /// view is blanked. When logged out with an account id, nothing changes.
+        /// When logged in, the StoredFeedType binding is replaced, so that it reads from the view
+        /// model the locator holds after the login. When logged out with no account id, bindings
+        /// are dropped and the view is blanked. When logged out with an account id, nothing
+        /// changes.
         /// </summary>
         private void SetIsLoggedIn(bool loggedIn)
         {
@@ -661,8 +694,7 @@
             {
                 if (loggedIn)
                 {
-                    bindings.Add(this.SetBinding(
-                        () => ViewModelMainFeed.StoredFeedType, () => FeedSelected, BindingMode.TwoWay, FeedType.Public, FeedType.Public));
+                    BindFeedType();
                 }
                 else
                 {
